Some attempts on the sign-in page end without a clear explanation. A user whose type has no start page passes every check and then simply sees the sign-in form again. The change-password link is equally silent when the user's settings cannot be loaded. A wrong password raises a pop-up but writes nothing on the page, so an earlier refusal can stay displayed beside it. Whenever an attempt ends on this page, the user should get the reason both on the page and as a pop-up. Existing message texts, checks, session values and redirects must stay as they are.

The sign-in handler can finish in two ways: it redirects, or it lets the page render again. When it renders again, the user needs to know why, and today that depends on the path taken. The three account checks each set `lblStatus.Text` and register an alert with the same text. The failed-credentials branch registers only the alert. The case where no redirect applies does neither.

The last case is the most confusing one. The comment above the `OUL.UserType == 3` test already says that a type above 3 gets the session values but no redirect. So a user with `OUL.UserType` equal to 4 enters a correct password, fails both `== 3` and `< 3`, and gets the sign-in form back with no text and no pop-up. That looks like a broken button. A type 3 user probably reaches the same dead end when neither plan page applies, because that branch seems to choose its target from the application settings; this still has to be checked against the branch.

The failed-credentials branch has a subtler gap. An ASP.NET label keeps its `Text` in view state by default, so text set in one postback probably survives into the next. Suppose a deactivated user tries first and another person then mistypes a password. Today the alert says "Invalid User Name or Password!" while `lblStatus` still says that the account has been deactivated. Once the branch writes to the label too, both places carry the invalid-password text and the stale one is gone.

I prefer one small method, `showSignInMessage`, to repeating the pair of statements in every branch. The three checks already write each text twice, once for the label and once inside the script string, and two more dead ends would add two more such pairs. With one method the label and the alert cannot drift apart. I keep the same script key, `this.ClientID`. `RegisterStartupScript` ignores a second script with the same type and key, but each path through the handlers shows at most one message, so nothing is lost. The method places the text between single quotes, so its comment has to warn that a message must contain no quote or backslash. All the texts used here satisfy that.

For the missing start page I put a single call after the whole user-type chain, not an `else` in each branch. `Response.Redirect` with only a URL ends the request, so the call is reached only when no branch has redirected. For type 2 the switchboard redirect still happens and the message is never set. For type 4 the user now reads "No start page is available for your account. Please contact administrator". The call sits inside the `!changeBelvanex` block, so the password link does not trigger it.

`LnkChangeBelvanex_Click` has its own silent exit. After a valid sign-in run it loads the settings and redirects only if `sTtngs` is not null; otherwise the page just comes back. An `else` with its own message closes that. If the credentials or an account check fail, `isValid` stays false and the handler has already shown its reason, so the second message cannot appear on top of it.

I leave the session values alone. A type above 3 still has them filled before the message appears, and other pages may rely on that, so clearing them would be a separate decision. The wording of the four existing messages also stays, character for character. Two comments become incomplete, the one on user types and the one on null settings, and both need to mention the message.

Tests should pin down the label and the startup script together. A wrong password should put the same text in both, including after an earlier refusal. A type 4 user should get the start-page message with the session values still set, and a type 2 user should still be redirected to the switchboard. The password link with null settings should show its own message, and a deactivated account should keep its present text in both places.

@@ -168,6 +168,15 @@
     /// credentials are valid, every account check passes and changeBelvanex is set.
     /// </summary>
     bool isValid = true;
+    /// <summary>
+    /// Tells the user why the request ends on this page, in lblStatus and as an alert. The text is
+    /// placed between single quotes in the script, so it must contain no quote or backslash.
+    /// </summary>
+    private void showSignInMessage(string sMessage)
+    {
+        lblStatus.Text = sMessage;
+        ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('" + sMessage + "');", true);
+    }
     protected void btnSignIn_Click(object sender, EventArgs e)
     {
         // Cleared first so that LnkChangeBelvanex_Click sees true only after this run succeeds.
@@ -180,14 +189,12 @@
             // only to level 2 users. The first failure shows a message and stops.
             if (!sSet.isActive)
             {
-                lblStatus.Text = "Your Account has been deactivated!. Please contact administrator";
-                ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Your Account has been deactivated!. Please contact administrator');", true);
+                showSignInMessage("Your Account has been deactivated!. Please contact administrator");
                 return;
             }
             if (sSet.isExpired)
             {
-                lblStatus.Text = "Your Account has been Expired!. Please contact administrator";
-                ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Your Account has been Expired!. Please contact administrator');", true);
+                showSignInMessage("Your Account has been Expired!. Please contact administrator");
                 return;
             }
             if (sSet.UserLavel == 2)
@@ -195,8 +202,7 @@
                 UserLimits ulm = new UserLimits(sSet.UserId);
                 if (ulm.IPRistrict && !ulm.checkForValidIP(sSet.UserId))
                 {
-                    lblStatus.Text = "You have not permitted to Run CalriMex outside Office";
-                    ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('You have not permitted to Run CalriMex outside Office');", true);
+                    showSignInMessage("You have not permitted to Run CalriMex outside Office");
                     return;
                 }
             }
@@ -211,7 +217,7 @@
                 Session["UserLevel"] = OUL.UserType;
                 Session["COfficeRights"] = OUL.OfficeRights;
                 // Type 3 users go to a plan page, types below 3 go to the switchboard, and a type
-                // above 3 gets the session values but no redirect.
+                // above 3 gets the session values but no redirect, only a message on this page.
                 if (OUL.UserType == 3)
                 {
                     // Falls back to 2010 when uspmast_setup has no rows; with currentfinyear 2023,
@@ -264,13 +270,17 @@
                     Session["IsPlan16"] = "F";
                     Response.Redirect("~/Master/Forms/frmSwitchBoard.aspx");
                 }
+
+                // A redirect ends the request, so this is reached only when no branch above had a
+                // page for the user.
+                showSignInMessage("No start page is available for your account. Please contact administrator");
             }
             else
                 isValid = true;
         }
         else
         {
-            ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Invalid User Name or Password!');", true);
+            showSignInMessage("Invalid User Name or Password!");
         }
     }
     protected void LnkChangeBelvanex_Click(object sender, EventArgs e)
@@ -283,12 +293,14 @@
         {
             CoUserSettings cus = new CoUserSettings();
             seTtings sTtngs = new seTtings();
-            // The user ID is looked up again from the typed name; no redirect happens if the
-            // settings come back null.
+            // The user ID is looked up again from the typed name; a message is shown instead of
+            // the redirect if the settings come back null.
             sTtngs = cus.setUserSetting(cus.getUserId(txtUsername.Value));
             if (sTtngs != null)
                 Response.Redirect("~/calrimex/usermanagement/ChangePassword.aspx?LogUserId="
                     + sTtngs.UserId.ToString() + "&userid=" + sTtngs.UserId.ToString() + "&redirectPage=~/CalriMex/Form16Config/Default.aspx");
+            else
+                showSignInMessage("The change password page could not be opened. Please contact administrator");
         }
     }
 }
